Malformed stored passwords and bad arguments to the hex helpers fail with generic exceptions that say nothing useful. A short hex value such as "0A,FF" reaches the single-block decoder and fails deep inside the DES transform. A non-hex part fails without saying which part it was. An empty byte array passed to the hex writer fails with an index error. I want each of these to fail at once with an argument or format exception that names the parameter, the byte count or the offending part, so damaged settings can be found quickly. Valid inputs must give exactly what they give today.

The class has two encryption pairs and two hex helpers, and the hex helpers usually feed the decoders. The service-mode view model reads a stored value with ReadHex(password, 8) and hands the bytes straight to Decode1. Every failure along that path today comes from code that knows nothing about passwords. So the error the user finally sees describes a buffer or an index, not the stored value that is wrong.

Start with Decode1. It sums the bytes and returns null when the sum is zero. That covers an empty array and an all-zero array. Otherwise it builds an ECB DES decryptor with PaddingMode.None and calls TransformFinalBlock on whatever it was given. With no padding, the input must be a whole number of 8-byte blocks. ReadHex, however, returns as many bytes as there are comma-separated parts, up to maxlen. A stored value that lost a few parts, say "0A,FF", becomes the two bytes {0x0A, 0xFF}. Their sum is 265, so the null shortcut does not apply, and the transform then throws a CryptographicException. That exception passes through the catch (Exception) { throw; } clause unchanged. The message talks about block sizes and says nothing about a two-byte password.

Decode has the same weakness in a milder form. CreateDES leaves the default CBC mode and padding in place, and decrypting with that mode also needs whole blocks. An encoded array of the wrong length fails inside TransformFinalBlock with a CryptographicException, in the same way.

ReadHex passes each non-empty part to int.Parse with NumberStyles.HexNumber. A part like "ZZ" throws a bare FormatException. A part with too many digits for an int throws an OverflowException. Neither exception says which part failed or what its text was, so finding the damage in a long verifier string, such as the 16-byte ones the tests read with maxlen 100, means searching by hand. A negative maxlen makes Math.Min return a negative count, and sizing the array with it throws an OverflowException. That exception also has nothing to do with the real mistake.

WriteHex documents its own gap. An empty array throws IndexOutOfRangeException at password[0], because the trailing byte is always written. A maxlen below 1 has a stranger effect. The loop does not run, i stays 0, and password[0] is still emitted, so WriteHex(bytes, 0) returns one byte of hex rather than none.

My approach is to check these conditions up front and throw the standard exception types with the argument named. I will not make the methods lenient. For the decoders, lenience would mean zero-filling a short ciphertext up to 8 bytes. That would decrypt to garbage and Decode1 would return it as if it were a password, which is worse than failing. For the empty WriteHex case, returning an empty string looks tempting, but it would not round-trip. ReadHex("") splits into one empty part and returns {0x00}, a one-byte array and not an empty one. Refusing the empty array is the only honest answer. For ReadHex, a maxlen of 0 already works today and returns an empty array, so I keep it and refuse only negative values, which can only fail today anyway.

For the block check I add a BlockSize constant of 8 next to the key field. I also add a small private helper, CheckBlocks, that throws ArgumentException when the length is not a multiple of BlockSize. The message names both the block size and the actual byte count. Decode calls it first. Decode1 calls it right after the zero-sum shortcut and outside the try, so empty and all-zero input still return null exactly as before. I check "multiple of 8" and not "exactly 8" on purpose. A 16-byte array decrypts today under ECB with no padding and returns a string. Rejecting it would change a result that currently works. The check therefore only replaces failures that already happen.

For ReadHex I move the parse into a helper, ParseHexPart, that takes the part and its index. It catches only FormatException and OverflowException, using an exception filter, unlike the file's other catch clauses. It rethrows a FormatException that names the position and the quoted text and keeps the original as the inner exception. The helper still casts to byte and keeps only the low byte. I move the comment about "1FF" becoming 0xFF into the helper, so it stays next to the cast it describes. Empty parts still skip the parse and leave a zero, so "0A,,FF" still gives {0x0A, 0x00, 0xFF}.

Here are two worked examples. Take ReadHex("0A,FF", 8) followed by Decode1. Today that gives {0x0A, 0xFF} and then a CryptographicException from the transform. Afterwards ReadHex returns the same two bytes, and Decode1 throws ArgumentException for parameter password, stating that the value must be whole 8-byte blocks but has 2 bytes. Now take ReadHex("0A,ZZ,FF", 8). Today it throws a FormatException with the framework's generic text. Afterwards it throws a FormatException saying that hex part 1 ("ZZ") is not a hexadecimal number that fits in 32 bits, with the original exception inside it. A part of nine significant digits used to throw OverflowException and now throws the same FormatException. That difference is deliberate, so callers only have to catch one type for bad text.

Valid paths do not change. WriteHex(new byte[] { 0x0A, 0xFF }) still gives "0A,FF". The SRP code's calls pass saltBytes.Length and verifierBytes.Length as maxlen. For any non-empty array those are at least 1, so they pass the new check and produce the same strings. The test's ReadHex(verifier[1], 100) still returns its 16 bytes, since every part there is valid hex and 100 is not negative. Encode1 and Encode are not touched, so stored data and the derived key stay as they are.

Some exceptions change type, and that is what the task asks for. A wrong-length ciphertext now gives ArgumentException instead of CryptographicException. A bad hex part gives FormatException with context instead of a bare FormatException or OverflowException. A negative maxlen in ReadHex gives ArgumentOutOfRangeException instead of OverflowException. In WriteHex, an empty array gives ArgumentException instead of IndexOutOfRangeException, and a maxlen below 1 now gives ArgumentOutOfRangeException where it used to return one byte. The view model probably catches exceptions broadly around its decode, but I still have to check that it does not catch CryptographicException specifically. If it does, it would need to catch ArgumentException too.

The comment in WriteHex that describes the IndexOutOfRangeException becomes false, so I shorten it to the part that still holds. I explain the refusal of empty arrays next to the new checks, using the ReadHex("") round-trip as the reason. The comment in ReadHex about skipping empty parts stays true.

Tests should cover each case. ReadHex with an invalid part should throw FormatException whose message contains the index and the text, with an inner exception set. ReadHex with a negative maxlen should throw ArgumentOutOfRangeException, and maxlen 0 should still return an empty array. WriteHex with an empty array should throw ArgumentException, and with maxlen 0 should throw ArgumentOutOfRangeException. Decode1 with a non-zero two-byte array should throw ArgumentException, while an all-zero two-byte array should still return null. Decode with a 5-byte array should throw ArgumentException. Round trips through Encode1, WriteHex, ReadHex and Decode1 should still return the original short password.

@@ -16,6 +16,8 @@
   public class VNCPassword
   {
     private static byte[] Key = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+    // DES works on 8-byte blocks; Encode1 writes exactly one, and both decoders need whole ones.
+    private const int BlockSize = 8;
 
     private static DES CreateDES()
     {
@@ -38,6 +40,7 @@
     }
     public static string Decode(byte[] encoded)
     {
+      CheckBlocks(encoded, nameof(encoded));
       var des = CreateDES();
       var dec = des.CreateDecryptor();
 
@@ -54,6 +57,10 @@
         sum += p;
       }
       if (sum == 0) { return null; }
+
+      // Anything that is not whole blocks, such as a hex value that lost some of its parts,
+      // cannot be decrypted, so it is refused with its length before the transform runs.
+      CheckBlocks(password, nameof(password));
 
       try
       {
@@ -96,6 +103,13 @@
 
     public static byte[] ReadHex(string value, int maxlen = 8)
     {
+      // A maxlen of 0 still gives an empty array; a negative one could only fail when the array
+      // is sized, so it is refused here with the argument named.
+      if (maxlen < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxlen), maxlen, "The byte count cannot be negative.");
+      }
+
       // Splits on comma, tab and newline and reads at most maxlen parts; an empty part leaves a
       // zero byte, so "0A,,FF" gives {0x0A, 0x00, 0xFF}.
       string[] parts = value.Split(new char[] { ',', '\x9', '\xa' });
@@ -109,9 +123,9 @@
         {
           continue;
         }
-        int val = int.Parse(parts[i], System.Globalization.NumberStyles.HexNumber);
-        // The cast keeps only the low byte, so "1FF" becomes 0xFF.
-        result[i] = (byte)val;
+        // A part that is not hex fails with its position and text, so a damaged stored value can
+        // be found.
+        result[i] = ParseHexPart(parts[i], i);
       }
 
       return result;
@@ -120,11 +134,21 @@
     public static string WriteHex(byte[] password, int maxlen = 8)
     {
       string result = "";
+
+      // An empty array has no text that ReadHex reads back as empty, since "" reads as one zero
+      // byte, and a maxlen below 1 would still emit password[0]; both are refused.
+      if (maxlen < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxlen), maxlen, "At least one byte must be written.");
+      }
+      if (password.Length == 0)
+      {
+        throw new ArgumentException("An empty byte array cannot be written as hex.", nameof(password));
+      }
 
       int i=0;
       // Emits at most maxlen bytes, each except the last followed by a comma, and the byte at i
-      // then closes the string, so {0x0A, 0xFF} gives "0A,FF". An empty array throws
-      // IndexOutOfRangeException at password[0].
+      // then closes the string, so {0x0A, 0xFF} gives "0A,FF".
       for (; i < maxlen - 1 && i < password.Length - 1; i++)
       {
         result += string.Format("{0:X2},", password[i]);
@@ -132,6 +156,37 @@
 
       result += String.Format("{0:X2}", password[i]);
       return result;
+    }
+
+    // Both DES pairs decrypt whole 8-byte blocks only; a stored value that lost or gained bytes
+    // would otherwise fail inside the transform with a message that names no length.
+    private static void CheckBlocks(byte[] data, string paramName)
+    {
+      if (data.Length % BlockSize != 0)
+      {
+        throw new ArgumentException(
+          string.Format("Encrypted password must be a whole number of {0}-byte blocks, but has {1} bytes.",
+            BlockSize, data.Length), paramName);
+      }
+    }
+
+    // Parses one non-empty part of a hex list; bad text and values too large for an int both
+    // become a FormatException naming the part, with the original kept as the inner exception.
+    private static byte ParseHexPart(string part, int index)
+    {
+      int val;
+      try
+      {
+        val = int.Parse(part, System.Globalization.NumberStyles.HexNumber);
+      }
+      catch (Exception e) when (e is FormatException || e is OverflowException)
+      {
+        throw new FormatException(
+          string.Format("Hex part {0} (\"{1}\") is not a hexadecimal number that fits in 32 bits.", index, part), e);
+      }
+
+      // The cast keeps only the low byte, so "1FF" becomes 0xFF.
+      return (byte)val;
     }
 
     //Mirror each bit
